When a version 2 Romulus calibration block stores both valid-range bounds as zero, the min and max valid-range getters quietly derive the bounds from the displayable range and write them back into the private copy. From then on the object cannot say whether those bounds came from the calibration itself or were made up. Callers that show or check the calibrated range cannot warn the user that the bounds are only an estimate. Callers need a way to ask whether the valid range was derived. The answer must be the same whichever getter runs first, and the returned temperatures must not change.

Today GetCalRangeMinTempC and GetCalRangeMaxTempC each repeat the same check and repair. After confirming IsInitialized, they take the pointer from GetCalDataPtr_V2. If both m_minValidRangeTemp and m_maxValidRangeTemp compare equal to exactly zero, they set the minimum to m_minDisplayableTemp + 1 and the maximum to m_maxDisplayableTemp - 1 in the copy. Then each returns its own bound. Whichever getter runs first does the work for both. Once it has run, the copy holds ordinary-looking nonzero values, so the derived bounds cannot be told apart from stored ones.

That is the gap. The fact that the calibration block carried no valid range is useful to anyone presenting the range. A bound of -19 °C could have been measured or could just be "displayable minus one", and today the object holds that fact only until the first getter call. Reading the bounds without triggering the fill does not help either. The other getters for this class all go through the same pointer, and the fill happens as a side effect of the natural call.

I want the object to keep a record, in its own state, that it derived the bounds, and to expose that as a query. The block itself cannot hold the record. Its 544-byte layout is fixed, checked by IsLoadedDataValid and byte-swapped by ChangeEndianess, and I will not add a marker to the stored format. A private bool on the instance is enough, because the fill only ever writes into this object's private copy, so the copy and the flag live and die together.

The duplication suggests the structure. I pull the check-and-fill into one private helper that takes the ROMULUS_CALIBRATION_DATA_V2 pointer, writes the two bounds when both are exactly zero, and sets the flag in the same branch. Both getters then call the helper and return their own field. The rule lives in one place, so the two getters cannot drift apart, and the flag cannot be set without the values being written or the reverse. The comment about "only when both are exactly zero" moves with the rule into the helper.

For the query, I considered simply returning the flag. That would make the answer depend on call order. Asked before any getter has run, it would say false for a block whose bounds are in fact zero and about to be derived. Another option is to have the query look at the raw fields and report "both zero" without filling. That breaks after the first getter call, when the fields are no longer zero. So the query calls the same helper first and then returns the flag. It fills in the bounds exactly as the getters would, so whatever order the calls come in, the answer and the values agree. The fill is idempotent in practice, and calling it from one more place does not change what the getters return.

The query takes an int selectedRange like the other per-range members, even though this layout has a single range and ignores it, as the temperature getters already do. That keeps the call shape uniform for code that loops over ranges. It is marked with MarshalAs U1 on the return, matching IsInitialized and the other bool members in the file. When IsInitialized is false, meaning there is no copy because GetIS2DataPtr was null, the query returns false, just as the temperature getters return 0 in that case. Nothing was derived when there is nothing to derive from.

Here is an example. A block stores m_minValidRangeTemp and m_maxValidRangeTemp as 0 and 0, with displayable range -20 to 120. Under the present lines, GetCalRangeMinTempC returns -19, GetCalRangeMaxTempC returns 119, and the copy now holds -19 and 119 with no trace of where they came from. Under the new lines the getters return the same -19 and 119. The query returns true whether it is called before, between or after them.

Now take a block that stores 0 and 100 as its valid bounds. Only one bound is zero, so the present code leaves both alone, and the getters return 0 and 100. That stays. The helper's condition is the same exact double comparison on both fields, so it does not fill, and the query returns false. A block with stored bounds of -10 and 90 likewise reports false.

There is an odd edge. With a displayable range of -1 to 1, the derived bounds come out as 0 and 0. Both are zero again, so a later call re-enters the fill branch and writes the same 0 and 0. The flag was already true and is set to true again, so the answer stays right and the returned values do not change. With a displayable span under 2 degrees the derived minimum exceeds the maximum. That is existing behaviour, and this change leaves it alone because it is about reporting provenance, not about correcting the values.

Beyond the getters and the new members, a few comments need care. The class header comment says the valid-range getters may write into the copy; I add that the object remembers when it did so. The getter summary gets a clause that the derived state is recorded. The remark in IsLoadedDataValid about the getters filling in a pair of zeros later is still true, and I extend it to say they also record that, so a reader of the validation rule knows where the provenance is kept. The new field gets a comment explaining why it cannot be recovered from the block. The field needs no constructor change, since a fresh object has derived nothing and a bool starts false.

Compatibility is straightforward. No existing signature changes. RomulusCalDataSegment constructs the class with the same three arguments. Every override returns what it returns today for every block. SerializeToFile, ChangeEndianess, IsLoadedDataValid and the table pointers are untouched. The new public method is additive, and the class is internal, so only code in this assembly holding the concrete type can call it. Dispose does not need to reset the flag, because the copy is released and the getters report uninitialized afterwards, which makes the query return false anyway.

A test should pin down several things. First, a block with both bounds zero reports true when the query is called first, and also when either getter is called first. Second, the temperatures are identical with and without the query, for example -19 and 119 for a -20 to 120 display range. Third, a block with one zero bound or two nonzero bounds reports false and keeps its stored values. Fourth, an uninitialized instance reports false. Last, the -1 to 1 display range keeps reporting true across repeated calls.

@@ -4,7 +4,8 @@
  * that copy through GetCalDataPtr_V2. IsLoadedDataValid and ChangeEndianess check and byte-swap
  * the 544-byte layout, and SerializeToFile writes it out at that size. The getters return 0 or
  * null when there is no copy, which happens when GetIS2DataPtr is null. The valid-range getters
- * may write into the copy, so later reads see the filled-in bounds.
+ * may write into the copy, so later reads see the filled-in bounds; the object remembers when it did
+ * so, and IsCalRangeDerivedFromDisplayable reports it.
  */
 using Selmetra.Thermography.AudioLib;
 using Selmetra.Thermography.IRAccess;
@@ -113,7 +114,7 @@
 		/// When both valid-range bounds are stored as 0, they are filled in from the displayable
 		/// range narrowed by 1 degree at each end and written back into the block. For example,
 		/// -20..120 gives -19..119. The min and max getters share this rule, so whichever is called
-		/// first sets both.
+		/// first sets both, and the object records that the bounds were derived.
 		/// </summary>
 		public unsafe override float GetCalRangeMinTempC(int selectedRange)
 		{
@@ -122,47 +123,71 @@
 				return 0f;
 			}
 			ROMULUS_CALIBRATION_DATA_V2* calDataPtr_V = this.GetCalDataPtr_V2();
+			this.EnsureCalRangeBounds(calDataPtr_V);
+			return calDataPtr_V->m_minValidRangeTemp;
+		}
+
+		public unsafe override float GetCalRangeMaxTempC(int selectedRange)
+		{
+			if (!this.IsInitialized())
+			{
+				return 0f;
+			}
+			ROMULUS_CALIBRATION_DATA_V2* calDataPtr_V = this.GetCalDataPtr_V2();
+			this.EnsureCalRangeBounds(calDataPtr_V);
+			return calDataPtr_V->m_maxValidRangeTemp;
+		}
+
+		/// <summary>
+		/// Reports whether the valid-range bounds returned by GetCalRangeMinTempC and
+		/// GetCalRangeMaxTempC were filled in from the displayable range rather than stored in the
+		/// block. It fills in the bounds just as those getters do, so the answer does not depend on
+		/// which is called first. Returns false when there is no copy. This layout holds a single
+		/// range, so the argument is ignored.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsCalRangeDerivedFromDisplayable(int selectedRange)
+		{
+			if (!this.IsInitialized())
+			{
+				return false;
+			}
+			this.EnsureCalRangeBounds(this.GetCalDataPtr_V2());
+			return this.m_calRangeDerived;
+		}
+
+		public unsafe override float GetMinDisplayableTempC(int selectedRange)
+		{
+			if (!this.IsInitialized())
+			{
+				return 0f;
+			}
+			return this.GetCalDataPtr_V2()->m_minDisplayableTemp;
+		}
+
+		public unsafe override float GetMaxDisplayableTempC(int selectedRange)
+		{
+			if (!this.IsInitialized())
+			{
+				return 0f;
+			}
+			return this.GetCalDataPtr_V2()->m_maxDisplayableTemp;
+		}
+
+		/// <summary>
+		/// Applies the shared valid-range rule to the copy and records when the bounds are derived,
+		/// since the block then holds nonzero values and cannot tell this on its own.
+		/// </summary>
+		private unsafe void EnsureCalRangeBounds(ROMULUS_CALIBRATION_DATA_V2* calDataPtr_V)
+		{
 			// The bounds count as unset only when both are exactly zero; if only one bound is
-			// zero, it is returned unchanged.
+			// zero, it is kept unchanged.
 			if (0d == calDataPtr_V->m_minValidRangeTemp && 0d == calDataPtr_V->m_maxValidRangeTemp)
 			{
 				calDataPtr_V->m_minValidRangeTemp = calDataPtr_V->m_minDisplayableTemp + 1f;
 				calDataPtr_V->m_maxValidRangeTemp = calDataPtr_V->m_maxDisplayableTemp - 1f;
-			}
-			return calDataPtr_V->m_minValidRangeTemp;
-		}
-
-		public unsafe override float GetCalRangeMaxTempC(int selectedRange)
-		{
-			if (!this.IsInitialized())
-			{
-				return 0f;
-			}
-			ROMULUS_CALIBRATION_DATA_V2* calDataPtr_V = this.GetCalDataPtr_V2();
-			if (0d == calDataPtr_V->m_minValidRangeTemp && 0d == calDataPtr_V->m_maxValidRangeTemp)
-			{
-				calDataPtr_V->m_minValidRangeTemp = calDataPtr_V->m_minDisplayableTemp + 1f;
-				calDataPtr_V->m_maxValidRangeTemp = calDataPtr_V->m_maxDisplayableTemp - 1f;
-			}
-			return calDataPtr_V->m_maxValidRangeTemp;
-		}
-
-		public unsafe override float GetMinDisplayableTempC(int selectedRange)
-		{
-			if (!this.IsInitialized())
-			{
-				return 0f;
-			}
-			return this.GetCalDataPtr_V2()->m_minDisplayableTemp;
-		}
-
-		public unsafe override float GetMaxDisplayableTempC(int selectedRange)
-		{
-			if (!this.IsInitialized())
-			{
-				return 0f;
-			}
-			return this.GetCalDataPtr_V2()->m_maxDisplayableTemp;
+				this.m_calRangeDerived = true;
+			}
 		}
 
 		protected virtual unsafe ROMULUS_CALIBRATION_DATA_V2* GetCalDataPtr_V2()
@@ -240,7 +265,7 @@
 				// The ranges must be ordered, the lowest calibration temperature must be at least
 				// -250, and the calibrated span must be above 5 degrees; for example, -20 to -16
 				// spans 4 and fails. The valid-range bounds need only be finite, since the getters
-				// fill in a pair of zeros later.
+				// fill in a pair of zeros later and record that they did.
 				if (calDataPtr_V->m_lowestCalTemp < highestCalTemp && calDataPtr_V->m_minDisplayableTemp < calDataPtr_V->m_maxDisplayableTemp && calDataPtr_V->m_lowestCalTemp >= -250f && (double)highestCalTemp - calDataPtr_V->m_lowestCalTemp > 5.0 && !float.IsNaN(calDataPtr_V->m_minValidRangeTemp) && !float.IsInfinity(calDataPtr_V->m_minValidRangeTemp) && !float.IsNaN(calDataPtr_V->m_maxValidRangeTemp) && !float.IsInfinity(calDataPtr_V->m_maxValidRangeTemp))
 				{
 					result = true;
@@ -279,5 +304,11 @@
 		/// Owned by this object and freed in Dispose; the getters read the layout through it.
 		/// </summary>
 		private readonly MemoryBlockHandle m_fullCalDataSet;
+
+		/// <summary>
+		/// Set once the valid-range bounds have been filled in from the displayable range; the
+		/// block alone cannot show this afterwards, since it then holds the derived values.
+		/// </summary>
+		private bool m_calRangeDerived;
 	}
 }
